Every query method for additional resource calendar entries sends the start and end times exactly as the caller passes them. A calendar that shows full days but holds times such as 14:30 therefore asks for only part of its first and last day, unless each caller rounds the times itself. Callers should be able to ask for full calendar days in every way this query can be run or prepared. An end at midnight must not pull in an extra day, unless start and end are the same midnight, which means that one day. Calls that don't ask for this must behave as they do today.

Each public method that prepares this query takes a startTime and an endTime and hands both straight to AddParameter. Nothing between the signature and those two calls touches the values, so the interval in the request is precise to the tick. That suits a caller who wants an exact span, but it is awkward for a calendar, where the natural unit is the day and the times at hand often come from a clock or from a scroll position.

Take a start of 5 March 2024 14:30 and an end of 7 March 2024 09:15. Today the request carries exactly those two values. An entry on 5 March from 08:00 to 10:00 lies wholly before the start, and one on 7 March from 13:00 to 15:00 lies wholly after the end, so a query that selects by this interval has no reason to return either. A view that draws all three days would probably show two of them with gaps.

A caller can round the values before calling, but then the rule for the end has to be repeated wherever it is needed, and that end is the part people get wrong. Rounding it down loses the last day, while always adding a day shows one too many when the end is already midnight. The rule belongs next to the query, behind an option that is off by default.

The option is a trailing wholeDays parameter with the default false. Putting it last matters because callers pass arguments by position: the planned calendar manager and the resource agenda both call GetQueryRequest with the two times, three nulls and 10000. Those six arguments still bind to the same parameters, wholeDays stays false, and the times go out untouched. Since the method signatures do change, any separately built assembly that calls them has to be rebuilt.

The rounding itself goes into one private method, WidenToWholeDays, which takes both times by reference because they have to be judged together. The start simply becomes startTime.Date. The end becomes the midnight after its own day, so in the example the request carries 5 March 00:00 and 8 March 00:00, and both of the entries I mentioned fall inside the interval.

A midnight end needs its own treatment. With a start of 5 March 14:30 and an end of 8 March 00:00, the caller already describes a span that closes the seventh, so the end stays at 8 March 00:00 and only the start moves. Adding a day there would ask for the whole of the eighth, which nobody wanted. I can't tell from the request side whether the query treats its end as inclusive. If it does, an entry starting exactly at midnight could still come back, just as it would today for a midnight end, and that is worth checking against the SQL.

There is one exception to the exception. If start and end are the same midnight, say both 5 March 00:00, leaving the end alone would produce an interval of zero length from a request for whole days. The sensible reading is that single day, so the end moves to 6 March 00:00. The comparison has to use the start as the caller gave it, before it is cut to its date. Otherwise a start of 5 March 14:30 with an end of 5 March 00:00, which is simply reversed, would be mistaken for a one-day request.

The end of the DateTime range also needs care, because open-ended searches are often written with DateTime.MaxValue. Its day has no following midnight, and AddDays(1) on it throws ArgumentOutOfRangeException. For that one day the end becomes the last tick of the day, which for DateTime.MaxValue is the value already passed. Date, AddDays and AddTicks all keep the Kind of the value, so a local time stays local and a UTC time stays UTC. The rounding follows the calendar of the value as given and converts nothing between time zones.

Next comes where to apply it. The single-row method, both synchronous list methods and the asynchronous one each repeat the assembly of the request: id, version, times, extra parameters, limit, clauses and count flag. Adding the same condition to every copy would work, but a rule that must hold for all of them is safer in one place. GetQueryRequest already exists to prepare this request and hand it back without running it, and its own comment says it matches the asynchronous list method, row limit included. So these four methods can call it and keep only what really differs, namely how they run the request and what they do with the rows.

The row limits survive this. The list methods pass maxRec through unchanged, so a null still falls back to NumRecordFetch and a 10 still means 10. The single-row method passes 2, the value it assigns to MaxRecord today. In some of these methods the count flag is now assigned after the clauses instead of before them. I take these to be plain settings on the request, so the order should make no difference. The order of AddParameter calls, where order might matter, stays as it is: startTime, endTime, then the extra parameters.

Execute is the one I deliberately leave outside that sharing. It has no maxRec parameter, so it offers the caller no way to state a limit, and sending it through GetQueryRequest with a null would impose the NumRecordFetch fallback on it. That could quietly change how many rows a handler receives. It keeps its own assembly and calls WidenToWholeDays itself just before the times are added, which costs a short condition and leaves its limit alone.

In the asynchronous method the check for a null result collection stays first, ahead of any request building, with the same exception and text. The startTime and endTime parameters are only reassigned inside GetQueryRequest and Execute, and since DateTime is a value type the caller's own variables never change. The rows aren't affected either: an entry that crosses the edge of the interval keeps its own begin and end, because the option changes what is asked for and trims nothing afterwards.

Two comments have to follow. The header says that all static methods assemble a request, which stops being true once there is a private static method that only rounds times, so it should speak of the public ones and mention the option. The summary on GetQueryRequest should say that the other methods now run what it builds, and spell out what whole days means for a midnight end, since that is the detail a caller is most likely to wonder about.

A test should pin down the times that reach the request for five cases: times within a day, a midnight end after an earlier start, the same midnight twice, an end of DateTime.MaxValue, and the option left out, where both values must arrive unchanged. It should cover Execute separately from GetQueryRequest, because they apply the rounding in two places, and confirm that the single-row request still carries a limit of 2. Running the rounding on an already widened interval should also change nothing: 5 March 00:00 to 8 March 00:00 comes out as it went in.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs requests for the named query that selects additional resource calendar entries
  * between a start and an end time, and holds each returned row as a field-backed record. All
- * static methods assemble a new QueryRequest the same way: query id, SQL version, the two time
+ * public static methods build a new QueryRequest the same way: query id, SQL version, the two time
  * parameters, any extra parameters, then the optional where and order clauses and the count flag.
+ * The time window is sent as given, or widened to full calendar days when wholeDays is set.
  * They differ only in execution: with a handler, synchronously for one row or a list (optionally
  * cancellable), asynchronously into an observable collection, or returned unexecuted.
  * ToCalendarInfos maps one row, including its location, to calendar display data.
@@ -48,8 +49,14 @@
         /// <param name="startTime">Start of the search interval</param>
         /// <param name="endTime">End of the search interval</param>
         /// <param name="handler">Query result handler</param>
-        public static void Execute(DateTime startTime, DateTime endTime, QueryExecutionCompletedEventHandler handler = null, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
-        {
+        /// <param name="wholeDays">Widen the search interval to full calendar days</param>
+        public static void Execute(DateTime startTime, DateTime endTime, QueryExecutionCompletedEventHandler handler = null, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, bool wholeDays = false)
+        {
+            // Not built through GetQueryRequest, which would put a row limit on this path.
+            if (wholeDays)
+            {
+                WidenToWholeDays(ref startTime, ref endTime);
+            }
             // Each call builds its own request; the class holds no static state besides the two
             // constants.
             QueryRequest qreq = new QueryRequest();
@@ -84,27 +91,12 @@
         /// <typeparam name="T">Class type which will be filled with result.</typeparam>
         /// <param name="startTime">Start of the search interval</param>
         /// <param name="endTime">End of the search interval</param>
+        /// <param name="wholeDays">Widen the search interval to full calendar days</param>
         ///  <returns>Query result</returns>
-        public static T GetSingleSynchronous<T>(DateTime startTime, DateTime endTime, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
-        {
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
-
+        public static T GetSingleSynchronous<T>(DateTime startTime, DateTime endTime, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, bool wholeDays = false) where T : BaseClass, new()
+        {
             // At most two rows are fetched for the single-row parse, rather than exactly one.
-            qreq.MaxRecord = 2;
-            qreq.RetrieveCount = retrieveCount;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
+            QueryRequest qreq = GetQueryRequest(startTime, endTime, whereClause, orderByClause, additionalParameter, 2, retrieveCount, wholeDays);
             // Blocks in executeSync, then parses into T, which may be any BaseClass type with a
             // parameterless constructor.
             return BaseClass.ParseSingleResult<T>(qreq.executeSync());
@@ -116,28 +108,13 @@
         /// <typeparam name="T">Class type which will be filled with result.</typeparam>
         /// <param name="startTime">Start of the search interval</param>
         /// <param name="endTime">End of the search interval</param>
+        /// <param name="wholeDays">Widen the search interval to full calendar days</param>
         /// <returns>Query list with result</returns>
-        public static QueryList<T> GetListSynchrounous<T>(DateTime startTime, DateTime endTime, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
-        {
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
-
+        public static QueryList<T> GetListSynchrounous<T>(DateTime startTime, DateTime endTime, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, bool wholeDays = false) where T : BaseClass, new()
+        {
             // Given maxRec = 10, at most 10 rows are fetched; with null, the inherited
             // NumRecordFetch is used instead.
-            qreq.MaxRecord = maxRec ?? NumRecordFetch;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
-            qreq.RetrieveCount = retrieveCount;
+            QueryRequest qreq = GetQueryRequest(startTime, endTime, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount, wholeDays);
             // All returned rows are parsed into T and collected into a QueryList.
             return ParseResultList<T>(qreq.executeSync());
         }
@@ -149,25 +126,10 @@
         /// <param name="startTime">Start of the search interval</param>
         /// <param name="endTime">End of the search interval</param>
         /// <param name="ct">cancellation token</param>
-        public static QueryList<T> GetListSynchrounous<T>(DateTime startTime, DateTime endTime, CancellationToken? ct, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
-        {
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
-
-            qreq.MaxRecord = maxRec ?? NumRecordFetch;
-            qreq.RetrieveCount = retrieveCount;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
+        /// <param name="wholeDays">Widen the search interval to full calendar days</param>
+        public static QueryList<T> GetListSynchrounous<T>(DateTime startTime, DateTime endTime, CancellationToken? ct, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, bool wholeDays = false) where T : BaseClass, new()
+        {
+            QueryRequest qreq = GetQueryRequest(startTime, endTime, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount, wholeDays);
             // The only difference from the overload above is that ct goes to executeSync; a null
             // ct is passed on as null.
             return ParseResultList<T>(qreq.executeSync(ct));
@@ -180,7 +142,8 @@
         /// <param name="startTime">Start of the search interval</param>
         /// <param name="endTime">End of the search interval</param>
         ///  <param name="result">QueryObservableCollection with result</param>
-        public static void GetListAsychrounous<T>(DateTime startTime, DateTime endTime, QueryObservableCollection<T> result, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        /// <param name="wholeDays">Widen the search interval to full calendar days</param>
+        public static void GetListAsychrounous<T>(DateTime startTime, DateTime endTime, QueryObservableCollection<T> result, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, bool wholeDays = false) where T : BaseClass, new()
         {
             // Validated first, so no request is built or sent when there is nowhere to put the
             // rows.
@@ -188,22 +151,7 @@
             {
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
-            qreq.MaxRecord = maxRec ?? NumRecordFetch;
-            qreq.RetrieveCount = retrieveCount;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
+            QueryRequest qreq = GetQueryRequest(startTime, endTime, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount, wholeDays);
             // The caller's collection is captured and filled when the result arrives, after this
             // method has returned.
             qreq.onResult += (qRes) =>
@@ -228,12 +176,43 @@
             };
             qreq.execute();
         }
-        /// <summary>
-        /// Same request as GetListAsychrounous builds, row limit included, handed back unexecuted
-        /// for the caller to run.
-        /// </summary>
-        public static QueryRequest GetQueryRequest(DateTime startTime, DateTime endTime, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
-        {
+
+        /// <summary>
+        /// Moves the start back to its midnight and the end forward to the next one. An end that is
+        /// already midnight closes the day before it and stays, unless it equals the start: the
+        /// same midnight twice stands for that one day.
+        /// </summary>
+        private static void WidenToWholeDays(ref DateTime startTime, ref DateTime endTime)
+        {
+            // Compared with the start as given, before it is cut to its date.
+            bool endsAtMidnight = endTime.TimeOfDay == TimeSpan.Zero && endTime != startTime;
+            startTime = startTime.Date;
+            if (endsAtMidnight)
+            {
+                return;
+            }
+            if (endTime.Date == DateTime.MaxValue.Date)
+            {
+                // The last possible day has no following midnight, so its last tick is used.
+                endTime = endTime.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            else
+            {
+                endTime = endTime.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request that the list and single-row methods run, row limit included, and
+        /// hands it back unexecuted. With wholeDays the interval covers full calendar days; an end
+        /// at midnight adds no further day unless it equals the start.
+        /// </summary>
+        public static QueryRequest GetQueryRequest(DateTime startTime, DateTime endTime, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, bool wholeDays = false)
+        {
+            if (wholeDays)
+            {
+                WidenToWholeDays(ref startTime, ref endTime);
+            }
             QueryRequest qreq = new QueryRequest();
             qreq.QueryID = Queryname;
             qreq.SqlVersion = QuerySqlVersion;
